Source list rows created after interaction has been switched off for a hand still come up with whatever state their buttons start with, so that hand can probably still press them. New rows should follow the latest per-hand setting from the moment they are created, or the restriction only holds for older rows.

InteractionAllowed gathers the buttons under the list at the moment it is called and sets the flag for one hand on each of them. The value is then forgotten. CreateNewItem initialises the row and moves the footer to the end, but it never considers what was last requested for either hand. The existing comment says that rows added later are covered, which only becomes true once somebody calls InteractionAllowed again.

Suppose the list has two rows and InteractionAllowed(InteractionHand.Left, false) arrives, followed by CreateNewItem. Today the buttons in the first two rows refuse the left hand, while those in the third keep their initial state, which is probably allowed. With the last setting per hand remembered, the third row gets false for the left hand as it is created. If Left was set to false and later to true, only true is kept, so a new row receives true.

I could have CreateNewItem repeat the request over the whole list, but only the new row is out of date, so I go through just its own buttons. I move the loop over buttons into a helper that both paths share, so the meaning of each hand stays in one place. A dictionary keyed by InteractionHand also distinguishes a hand that has never been set: nothing is applied for it, and a row created before any call keeps its buttons' starting state, as now. I prefer that to assuming a default of true.

The setting has to be recorded even when the list has no buttons yet, so I store it before collecting them. In CreateNewItem I apply it after itemBehaviour.Init, in case that call sets up the buttons, and I include inactive ones as the list-wide path does. It still has to be checked that no button resets its flags later, during its own startup. A test should block one hand, create a row, and check both hands on its buttons, then repeat with the hand allowed again and with no prior call.

@@ -6,6 +6,7 @@
  * who make the actual changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNor.Core;
 
@@ -20,6 +21,9 @@
 
         private IInputDevices inputDevices_;
         private ButtonBehaviour[] buttonBehaviours_;
+        // Last requested state per hand; a hand that was never set has no entry.
+        private readonly Dictionary<InteractionHand, bool> handPermissions_ =
+            new Dictionary<InteractionHand, bool>();
 
         /// <summary>
         /// These events have no default handler, so they are raised with a null-conditional invoke.
@@ -69,6 +73,14 @@
             projectedCursor.Init(inputDevices_);
 
             itemBehaviour.Init(inputDevices_);
+
+            // The new row takes over the per-hand state already set on the rest of the list.
+            var rowButtons = obj.GetComponentsInChildren<ButtonBehaviour>(true);
+            foreach (var permission in handPermissions_)
+            {
+                SetInteraction(rowButtons, permission.Key, permission.Value);
+            }
+
             // SetParent appends the new row as the last child, so moving the footer back to the
             // end keeps it below every row.
             footer.SetAsLastSibling();
@@ -92,10 +104,18 @@
 
         public void InteractionAllowed(InteractionHand hand, bool isAllowed)
         {
-            // Collected again on each call, inactive buttons included, so rows added later are
-            // covered.
+            // Remembered for rows that CreateNewItem adds later.
+            handPermissions_[hand] = isAllowed;
+
+            // Collected again on each call, inactive buttons included.
             buttonBehaviours_ = gameObject.GetComponentsInChildren<ButtonBehaviour>(true);
-            foreach (var bb in buttonBehaviours_)
+            SetInteraction(buttonBehaviours_, hand, isAllowed);
+        }
+
+        private static void SetInteraction(ButtonBehaviour[] buttons, InteractionHand hand,
+            bool isAllowed)
+        {
+            foreach (var bb in buttons)
             {
                 switch (hand)
                 {
